QuerverweisKomponenten accepts any integer for its index fields, although their descriptions document allowed ranges. A wrong index, such as 0 or one that is too large, therefore goes unnoticed until something tries to follow it. We want a way to have a record report its set index values that fall outside the documented range, naming field and value, without rejecting or altering any data.

The header comment already states the weakness: the Description texts give ranges, mostly 1 to 999, but the setters store any int without checking it. The properties are plain auto-properties, as IndexzeigerInDerReihenfolgeWieFürDieErweiterungDerSatzart800ImJeweiligenBlattBeschrieben shows. The range is therefore only text for a reader, and a bad index leaves no trace in the record that holds it. Whoever later resolves the index probably sees a failed lookup and has to work back to the field that caused it.

I want a diagnostic and not validation. Throwing from a setter would stop data that loads today, and clamping would hide the fault. Warning from the setters is possible, but every index property would need a backing field, and a value corrected a moment later would still be reported. A single public method, TraceIndexOutOfRange, can be called once a record is filled. It checks all fields with a documented range together, writes one Trace warning per offending value and returns the number of offending values. Trace needs only System.Diagnostics, so the record takes on no logging dependency. Nothing calls the method automatically, so code that reads records has to opt in.

Take IndexzeigerAufSatzart200ProduktvarianteA set to 1000. Today the value is stored and nothing is said. With the new method the value is still 1000 afterwards, but the call returns 1 and the warning says that this field is 1000, outside 1 to 999. With 999 in the same field the call returns 0, provided the other fields are fine, and writes nothing. A value of 0 is reported for every checked field, because all the ranges start at 1.

Null means an empty field and is never reported. The field for Satzart 800 is awkward, because its Description allows 999 or 99999 depending on the sheet. I hold it to 99999, so 1000 passes there and 100000 is reported. That may miss a value that is too large for a sheet with the narrow bound, but it avoids false warnings on valid data. For IndexDerSatzart940 the upper bound is int.MaxValue, so only 0 and negative values can be reported. The message names the record type and the property, but not which record instance is affected. The caller holds that instance and can add the context when the returned count is above zero.

The header sentence about the setters remains true, so I only extend it to point to the new method. A test should pin down that an empty record returns 0, and that 1 and 999 pass while 0 and 1000 are reported for an ordinary pointer. It should also cover 99999 and 100000 for the Satzart 800 field, and two bad fields in one record giving a count of 2. Finally, it should check that the properties still hold their original values after the call. The count is the simplest thing to assert, since it does not depend on a trace listener or on the TRACE symbol being defined.

@@ -2,14 +2,16 @@
  * Holds one indexed cross-reference record under a VentilGrunddaten parent, with a count and index
  * pointers into other record types named by their record numbers. Every field is a nullable int,
  * so an empty field is null rather than zero. The Description texts give allowed ranges, mostly 1
- * to 999, but the setters store any int without checking it. The VdiRecord attribute here takes
- * four arguments, where the other records of this sheet also pass false.
+ * to 999, but the setters store any int without checking it; TraceIndexOutOfRange reports values
+ * outside those ranges on request. The VdiRecord attribute here takes four arguments, where the
+ * other records of this sheet also pass false.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 using Talrovel.VDI3805.Utils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Talrovel.VDI3805.Blatt17.Records
@@ -141,5 +143,42 @@
         [VdiDisplayName(22, "Indexzeiger in der Reihenfolge wie für die Erweiterung der Satzart 800 im jeweiligen Blatt beschrieben")]
         [Description("leer oder 1 bis 999 oder 99999 je nach Blatt")]
         public int? IndexzeigerInDerReihenfolgeWieFürDieErweiterungDerSatzart800ImJeweiligenBlattBeschrieben { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning for each set index value outside the range in its Description and
+        /// returns how many there were; no value is changed. The Satzart 800 field is held to 99999,
+        /// the wider of its two bounds, because the bound that applies depends on the sheet.
+        /// </summary>
+        public int TraceIndexOutOfRange()
+        {
+            return TraceIfOutside(nameof(IndexDerSatzart940), IndexDerSatzart940, int.MaxValue)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart160Zubehör), IndexzeigerAufSatzart160Zubehör, 999)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart200ProduktvarianteA), IndexzeigerAufSatzart200ProduktvarianteA, 999)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart250VariantenartA1), IndexzeigerAufSatzart250VariantenartA1, 999)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart260VariantenartA2), IndexzeigerAufSatzart260VariantenartA2, 999)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart300ProduktvarianteB), IndexzeigerAufSatzart300ProduktvarianteB, 999)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart350VariantenartB1), IndexzeigerAufSatzart350VariantenartB1, 999)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart360VariantenartB2), IndexzeigerAufSatzart360VariantenartB2, 999)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart400ProduktvarianteC), IndexzeigerAufSatzart400ProduktvarianteC, 999)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart450VariantenartC1), IndexzeigerAufSatzart450VariantenartC1, 999)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart460VariantenartC2), IndexzeigerAufSatzart460VariantenartC2, 999)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart500ProduktvarianteD), IndexzeigerAufSatzart500ProduktvarianteD, 999)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart550VariantenartD1), IndexzeigerAufSatzart550VariantenartD1, 999)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart560VariantenartD2), IndexzeigerAufSatzart560VariantenartD2, 999)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart700Produktelementdaten), IndexzeigerAufSatzart700Produktelementdaten, 99999)
+                + TraceIfOutside(nameof(IndexzeigerAufSatzart760GrößenabhängigesZubehör), IndexzeigerAufSatzart760GrößenabhängigesZubehör, 999)
+                + TraceIfOutside(nameof(IndexzeigerInDerReihenfolgeWieFürDieErweiterungDerSatzart800ImJeweiligenBlattBeschrieben), IndexzeigerInDerReihenfolgeWieFürDieErweiterungDerSatzart800ImJeweiligenBlattBeschrieben, 99999);
+        }
+
+        private static int TraceIfOutside(string fieldName, int? value, int upperBound)
+        {
+            if (value == null || (value >= 1 && value <= upperBound))
+            {
+                return 0;
+            }
+
+            Trace.TraceWarning("QuerverweisKomponenten (710.13): {0} is {1}, outside 1 to {2}", fieldName, value, upperBound);
+            return 1;
+        }
     }
 }
